Addresses loaded by link for EGRN payloads are handed on without being compared with their XSD. The single-link lookup at least returns the schema beside the address, but the lookup for several links drops it, so its callers have nothing to check against. A malformed address then goes into the payload unnoticed.

Let a concrete adapter opt in to having every address loaded by link checked at load time. A mismatch should stop the load with an error that names each offending link and its schema messages. Adapters that do not opt in must behave exactly as today.

Both forms of GetEgrnAddressAsync end the same way today: they await GetObjectAsync and give back what the callback built. The form for several links returns the dictionary res directly. The single-link form wraps addrT in an Address<T> together with addressXml.XSD. Neither compares the object with the schema, and the comment on the single-link form says outright that the XSD travels along for later checks.

That leaves the check to whoever calls. For a single link it is at least possible, because the schema arrives with the address. For several links it is not: addressXml is a local, its XSD is never read, and the caller receives only strings and objects of type T. A bad address found that way can only surface further downstream, probably when the whole request is verified or rejected, and by then the link it came from is hard to recover.

I want the check where the schema and the link are both still at hand, which is inside the two lookups. The alternative is to check at each point that consumes an address, such as the code that puts addresses into previous-holder data or city lists. That repeats the same few lines at every consumer, is easy to forget for the next one, and still does not help with the dictionary form unless its return type changes. Changing that return type would disturb other parts of this partial class that may call it, so I leave both signatures alone.

It has to be opt-in. Some fragments that pass through these lookups may be incomplete in ways that are tolerated today, and turning a silent pass into an exception for every adapter would change behaviour nobody asked to change. A protected virtual property, VerifyLoadedAddresses, returning false by default, suits an abstract base class: a concrete adapter overrides it and everything else carries on. I prefer it to an extra method parameter, because the decision belongs to the adapter as a whole and a parameter would have to be threaded through every caller.

The shared work goes into EnsureAddressesMatchXsd, which takes key and address pairs plus the schema. The dictionary form passes res as it is, and the single-link form passes one pair made from link.ToString() and addrT. The helper leaves at once when the option is off, so in that case the lookups do nothing further than read the XSD and, for a single link, build a one-element array. For the comparison itself I reuse CheckAddressByXsd with a null verifier, so each address should get its own verifier built from the schema; I would rather pay for that than assume one verifier can safely be reused between objects.

The moment at which the XSD is read matters. The existing comment stresses that it is read only after the await has completed, which suggests that CreateAddressObject may set it. I therefore read addressXml.XSD after the await in the dictionary form as well, and do not take it from a fresh instance.

Take link 15 in the single-link form, with an object for which the schema check yields one message, M. At present the caller gets an Address<T> holding the faulty object and its XSD, and nothing signals the fault. With the option left at false the result is the same. With the option on, the returned task fails with "Загруженные адреса не соответствуют XSD. Адрес (ИД: 15): M", and no Address<T> is produced.

For the dictionary form, suppose the keys are "15" and "16" and each object yields one message, M and N. Today both objects come back in the dictionary. With the option on, the helper goes through all the pairs before throwing, so a single exception carries both entries, joined with "; ". Stopping at the first one would force whoever fixes the data to go round again for the second. If only "16" is faulty, only "16" is named, and a clean dictionary is returned untouched.

Two edge cases deserve care. A lookup may give a null object for some link; a missing address is a different question from a malformed one, so the helper skips it and the caller sees the null as it does now. I also treat a null message list as no errors, since I have not confirmed what the verifier returns on success. The exception is a plain Exception with a Russian message and the "(ИД: ...)" form, which other protocol titles in the adapters already use.

A test should pin down that an adapter which does not override the property gets a schema-breaking address back from both forms without an exception. With the override returning true, it should check that a valid address passes, that one bad link is named in the message, that two bad links both appear in one exception, and that a null object is skipped. It should also confirm that the city and previous-holder builders, which probably reach their addresses through these lookups, fail as well when the option is on.

@@ -3,7 +3,8 @@
  * to generated XML classes, loads address fragments by link and assembles previous-holder data and
  * city address lists. Every address lookup goes through CreateGetEditOutcomeAddress, which yields
  * a GetEditOutcome bound to "EGRN_ADR"; its GetObjectAsync is given a callback that delegates to
- * EgrnAddressXml_v1_1_2.CreateAddressObject<T>. CreatePreviousData_ reads table index 2 and
+ * EgrnAddressXml_v1_1_2.CreateAddressObject<T>. An adapter that overrides VerifyLoadedAddresses
+ * has each loaded address checked against its XSD. CreatePreviousData_ reads table index 2 and
  * CreateCities_ reads table index 3, so the DataSet passed in must contain at least those tables.
  * The small nested classes pair a protocol with a statement file, a subject with its statement
  * type, and an address with its XSD.
@@ -115,7 +116,8 @@
         /// <summary>
         /// Resolves several address links in one GetObjectAsync call and returns its dictionary as
         /// is, keyed by string. The callback ignores its dataSource argument and builds each object
-        /// as type T from the row data through a single EgrnAddressXml_v1_1_2 instance.
+        /// as type T from the row data through a single EgrnAddressXml_v1_1_2 instance. When
+        /// VerifyLoadedAddresses is on, an address that breaks the XSD raises an exception.
         /// </summary>
         private async Task<Dictionary<string, T>> GetEgrnAddressAsync<T>(Protocol parentProtocol, Smev3OutData outData, List<int> links, CancellationToken cancellationToken) 
             where T : TAddressCityBase
@@ -128,13 +130,17 @@
                 return addressXml.CreateAddressObject<T>(protocol, outData, data, ct);
             }, cancellationToken).ConfigureAwait(false);
 
+            // The XSD is read after the await, as in the single-link form.
+            EnsureAddressesMatchXsd(res, addressXml.XSD);
+
             return res;
         }
 
         /// <summary>
         /// Single-link form of the lookup above. The result is wrapped with the XSD property of the
         /// same EgrnAddressXml_v1_1_2 instance, read only after the await has completed, so the
-        /// object and its XSD travel together to later checks.
+        /// object and its XSD travel together to later checks. When VerifyLoadedAddresses is on, the
+        /// address is also checked here, before it is returned.
         /// </summary>
         private async Task<Address<T>> GetEgrnAddressAsync<T>(Protocol parentProtocol, Smev3OutData outData, int link, CancellationToken cancellationToken) 
             where T : TAddressCityBase
@@ -147,6 +153,9 @@
                 return addressXml.CreateAddressObject<T>(protocol, outData, data, ct);
             }, cancellationToken).ConfigureAwait(false);
 
+            EnsureAddressesMatchXsd(
+                new[] { new KeyValuePair<string, T>(link.ToString(), addrT) }, addressXml.XSD);
+
             return new Address<T>()
             {
                 Adr = addrT,
@@ -161,6 +170,46 @@
         private GetEditOutcome CreateGetEditOutcomeAddress(Smev3OutData outData)
         {
             return CreateGetEditOutcomeAsync(outData, "EGRN_ADR");
+        }
+
+        /// <summary>
+        /// Tells whether addresses loaded by link are checked against their XSD at load time. Off by
+        /// default; a concrete adapter overrides it to opt in.
+        /// </summary>
+        protected virtual bool VerifyLoadedAddresses => false;
+
+        /// <summary>
+        /// Checks loaded addresses against the XSD when VerifyLoadedAddresses is on. All addresses
+        /// are examined first, so one exception names every faulty link with its messages.
+        /// </summary>
+        private void EnsureAddressesMatchXsd<T>(
+            IEnumerable<KeyValuePair<string, T>> addresses, string xsd) where T : TAddressCityBase
+        {
+            if (!VerifyLoadedAddresses)
+            {
+                return;
+            }
+
+            var errors = new List<string>();
+            foreach (var pair in addresses)
+            {
+                // A link that gave no object has nothing to compare with the XSD.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                var messages = CheckAddressByXsd(null, pair.Value, xsd);
+                if (messages != null)
+                {
+                    errors.AddRange(messages.Select(message => $"Адрес (ИД: {pair.Key}): {message}"));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception($"Загруженные адреса не соответствуют XSD. {string.Join("; ", errors)}");
+            }
         }
 
         /// <summary>
